In a final settlement, a fixed monthly salary concept always counts as twelve monthly amounts. Some concepts do not accrue every month: a transport allowance that is not paid during the holiday month accrues eleven times a year, so its annual amount comes out one month too high. Whoever creates the calculator should be able to state how many monthly amounts the concept accrues per year, from one to twelve, with any other number rejected at creation. Calculators created as today must keep counting twelve, and amounts outside a final settlement must not change.

In DoCalcularImporteConceptoPagasFiniquitos the finiquito branch returns DoCalcularImporte(calculo) * 12. The twelve is a literal, so the calculator has a single idea of a year: the concept accrues in every month. The constructor takes only the concept, which leaves whoever builds the calculator no way to say otherwise. For a concept that skips a month, the annual figure is too high by exactly one monthly amount, and whatever later works from that figure probably inherits the excess.

The missing fact is a property of how the concept accrues, not of a particular payslip. That is why I want it at construction, next to the concept, and not as one more argument to DoCalcularImporteConceptoPagasFiniquitos. That method is an override with six optional parameters already, so widening its signature would mean changing the base class and every other calculator that overrides it. Reading the number from the concept entity would be attractive too, but I know of no such field there, and adding one would probably reach into stored data. A constructor argument stays inside this class.

So I add a second constructor that takes the concept and mensualidadesAnuales, and I make the existing one chain to it with twelve. ConceptoCalculatorFactory builds this calculator with just the concept, and ValorFijoMensualSinProrratearDiasDeAltaPagaExtraCalculator derives from it, so the one-argument form has to keep its signature and its meaning. With the chaining there is one place that stores the value, and the default is a named constant instead of a bare 12 inside a calculation. I prefer two constructors to one optional parameter because the short form then stays a real member that existing callers bind to unchanged.

The product itself moves to a small private method, CalcularImporteAnual, which multiplies DoCalcularImporte(calculo) by the stored number. It must go through the overridable DoCalcularImporte, because the derived extra-pay calculator has its own override of it and its settlement figure has to keep starting from that override. Having the annual amount under its own name also makes the finiquito branch say what it returns. The type of the arithmetic does not move: it is still a decimal times an int, so with twelve the result is the same value as before.

Take a concept whose DoCalcularImporte gives 50. Today the finiquito branch returns 50 * 12 = 600, whatever the concept's real accrual. Under the new lines a calculator built with only the concept still returns 600, and one built with 11 returns 550. The 50 of difference is the month in which the allowance is not paid.

The other branch, the one taken when finiquito is false, deliberately ignores the new number. It works on one monthly amount and divides it by the day count, or by 1 when the count is missing or not positive. With the same 50 and dias at 10 it gives 5, and with dias null it gives 50, for a calculator built with eleven just as for one built with twelve. Scaling that branch by eleven twelfths would be a different rule that nobody asks for, and since a reader might wonder about it, I say so in the comment there.

The range needs a decision. Zero or a negative number would silently wipe out or invert the concept in a settlement, and anything above twelve makes no sense for an amount that accrues once a month. Extra payments might tempt someone to pass fourteen, but those are extra-pay concepts and should not be folded into this multiplier. I therefore throw ArgumentOutOfRangeException in the constructor, carrying the parameter name and the rejected value, so that the mistake surfaces where it is made and not months later when somebody leaves the company. One and twelve themselves are valid.

The comment stating that a final settlement pays twelve monthly amounts stops being true, so it has to be reworded, and the class documentation should tell the reader about the default and how to depart from it. Nothing in the factory has to change for this to compile. It also means that no concept gets a different settlement until some caller chooses the new constructor, and deciding which concepts deserve eleven is a separate question for the factory.

Tests should pin the default first: built with only the concept, the settlement figure equals twelve times the monthly amount. Then eleven gives eleven times that amount, and the non-settlement result is identical for both calculators with a positive day count and with none. The bounds deserve four cases, with 1 and 12 accepted and 0 and 13 rejected. A last case on the derived extra-pay calculator should check that its settlement amount still builds on its own DoCalcularImporte and still counts twelve.

@@ -13,11 +13,39 @@
   /// se cobre integramente el mes de alta. 
   /// Por tanto, no dependerá nunca de un concepto antiguedad, ni de paga de beneficios
   /// </summary>
+  /// <remarks>
+  /// En un finiquito el concepto cuenta por las mensualidades que devenga al año: doce, 
+  /// salvo que se indique otro número al crear el calculador.
+  /// </remarks>
   internal class ValorFijoMensualSinProrratearDiasDeAltaEnMesCalculator : ConceptoSalarialTrabajadorCalculator
   {
+    /// <summary>
+    /// Mensualidades de un concepto que se devenga todos los meses del año
+    /// </summary>
+    private const int MaximoMensualidadesAnuales = 12;
+
+    /// <summary>
+    /// Número de mensualidades que el concepto devenga al año
+    /// </summary>
+    private readonly int mensualidadesAnuales;
+
     internal ValorFijoMensualSinProrratearDiasDeAltaEnMesCalculator(ConceptoSalarialTrabajador concepto)
+      : this(concepto, MaximoMensualidadesAnuales)
+    { }
+
+    /// <summary>
+    /// Crea el calculador para un concepto que no se devenga necesariamente todos los meses
+    /// </summary>
+    /// <param name="concepto">Concepto que se calcula</param>
+    /// <param name="mensualidadesAnuales">Mensualidades que el concepto devenga al año, de 1 a 12</param>
+    internal ValorFijoMensualSinProrratearDiasDeAltaEnMesCalculator(ConceptoSalarialTrabajador concepto, int mensualidadesAnuales)
       : base(concepto)
-    { }
+    {
+      if (mensualidadesAnuales < 1 || mensualidadesAnuales > MaximoMensualidadesAnuales)
+        throw new ArgumentOutOfRangeException("mensualidadesAnuales", mensualidadesAnuales, "El número de mensualidades anuales debe estar entre 1 y 12.");
+
+      this.mensualidadesAnuales = mensualidadesAnuales;
+    }
 
     public override decimal DoCalcularImporte(ICalculoNomina calculo)
     {
@@ -44,6 +72,15 @@
       return importeAsignado;
     }
 
+    /// <summary>
+    /// Importe que el concepto devenga en un año completo
+    /// </summary>
+    private decimal CalcularImporteAnual(ICalculoNomina calculo)
+    {
+      // DoCalcularImporte can be overridden, so a derived calculator supplies its own monthly amount.
+      return this.DoCalcularImporte(calculo) * this.mensualidadesAnuales;
+    }
+
     public override Concepto DoCrearConcepto(ICalculoNomina calculo)
     {
       if (this.concepto == null)
@@ -64,6 +101,11 @@
                                                         this.concepto.ClaveCalculo);
     }
 
+    /// <summary>
+    /// Calcula el importe del concepto para pagas y finiquitos.
+    /// En un finiquito es el importe anual, según las mensualidades que devenga el concepto; 
+    /// en los demás casos es el importe de una mensualidad dividido por los días indicados.
+    /// </summary>
     public override decimal DoCalcularImporteConceptoPagasFiniquitos(ICalculoNomina calculo, decimal? dias = default(decimal?), bool finiquito = false, bool vacaciones = false, bool pagaExtra = false, bool garantia = false, DateTime? diaGarantia = null)
     {
       // El importe de un concepto fijo mensual no se puede prorratear por los días del mes en el momento de pagar la paga extra,
@@ -72,13 +114,15 @@
 
       if (finiquito)
       {
-        // A final settlement pays twelve monthly amounts.
-        return this.DoCalcularImporte(calculo) * 12;
+        // A final settlement pays the monthly amounts that the concept accrues in a year, twelve
+        // by default.
+        return this.CalcularImporteAnual(calculo);
       }
       else
       {
         // A missing or non-positive day count divides by 1, so the amount is never divided by
-        // zero.
+        // zero. Only one monthly amount is paid here, so the number accrued per year does not
+        // matter.
         return (this.DoCalcularImporte(calculo) / (dias != null && dias.Value > 0 ? dias.Value : 1));
       }
     }
